The player-info, home and star tests cover one pass through each screen, which leaves several weak spots. Nothing checks that reopening the info screen shows the current values instead of stale or duplicated rows. The record helper would hide a duplicated row anyway. Only one "|" in a greeting is exercised. The master choice is never browsed back to the player's own master. The title bar's gem count is never refreshed. The star is only run with one delay. Please add cases that pin these behaviours down, without loosening any existing check.

The info-screen test opens `UiPlayerInfo` once and checks name, title, greeting, records and the title bar. It submits one greeting, closes the screen and checks that the clones are gone and the café room is back. It never opens the screen a second time. That is the path a player takes most often, and it is where a screen built from static data can go wrong.

`BuildPlayerInfo` clears `BasePlayerInfo.arryInfo` because that list is static. So a second `openGui` on the same component runs with the list already filled. If the screen appended rows on each opening, or kept values read on the first opening, today's test would not notice.

The `Records` helper would not notice either. Its own comment says it is keyed by caption and that a repeated caption keeps only the last row's value. A duplicated set of rows collapses into the same dictionary. I need a second measure that counts the `InfoList` rows directly, so a reopening can be compared against the first opening by row count as well as by value.

For the reopening case I change the player's values while the screen is closed: experience from 150 to 180, a new greeting, and Love from 7 to 9. Level stays 2, so the threshold the first test pins (200) still applies. Today's lines show "150/200" and "7" on the first opening. After reopening, the screen should show "180/200" and "9", the new greeting, the same number of rows as before, and still exactly two title-bar entries with "9" first. Closing must again leave no children and bring the room back.

This needs the player setup from the first test in several tests. It sets level, exp, title, greeting and Love after entering the café. Copying those five assignments twice more invites drift, so I lift them into a helper that enters the café, sets the values and returns `UiRoom.roomMain`. The first test then reads `GameObject room = EnterCafeAsPlayer();` and keeps every one of its asserts. The close sequence (click `BtnClose`, one step) is shared the same way, and its comment about removing clones stays where it is.

The greeting rule is only tested with one bar, "歡迎|來坐坐" becoming "歡迎來坐坐". The comment says the "|" is dropped. A bar at the start, at the end, or several bars is the natural sharpening. I type "|歡迎|來|坐坐|" and expect "歡迎來坐坐". I then reopen the screen and check that the kept greeting is what `LabelMyHello` shows. Finally I submit "今天有新餅乾", which has no bar and should be kept exactly as typed. Each submission keeps the existing two-step wait before reading `Player.myPlayer.hello`.

On the home side, `ChoosingAnotherMasterStartsItsStoryForTheChangePrice` shows that `BtnLeft` moves off the player's own master: `BtnContinue` hides and, 15 steps later, `BtnStart` shows. Nothing checks the way back. A player who browses and returns must see Continue and Restart again. They must not be charged, their story must not change, and no level may load. I press `BtnLeft`, wait 15 steps, press `BtnRight`, and wait 15 steps again. I assume left and right are inverse moves, since the change test relies on left reaching another master. Then `BtnContinue` and `BtnRestart` must be active and `BtnStart` inactive. `storyId` and `enjoyCoin` (50) must be unchanged, and `PlayerStory.GetStory("Role01")` must still exist. That last check is the counterpart of the paid change, which asserts it is null. `GameFixture.levels.LastIndexOf("PlayerNormal")` must still be 0, the same measure the change test uses to detect a reload.

I do not assert whether `BtnStart` hides immediately on the click back, because nothing shown pins that timing. I only check state after the 15 steps the existing test already waits. A small `Press` helper wraps the click on a named child of the home. I use it in the new test and in the two plain clicks of the change test, so both read the same way. The prologue test keeps its own clicks because its confirm path differs.

The title-bar test refreshes coins with `updateInfo` (3400 − 400 = 3000) but never gems. I raise `enjoyCoin` by 8 and expect "20" next to "3000" after another `updateInfo`. I also require the bar to still hold two entries, so a refresh cannot append a second set.

For gift experience, the test only covers one over `townMaxGiftExp`, which shows `AllTag.MsgMAX`. One below the cap must not show MAX. I do not know the exact number format the bar uses below the cap, so I assert only that the first entry is no longer `AllTag.MsgMAX` and the times count is still "3". At the cap itself the rule is not fixed anywhere I can rely on, so I leave that value alone.

The star test runs one `PlayerNomalStars` with a 0.5 s delay for 120 steps of 0.06 s. It records each change of position and the largest scale. The delay is only checked indirectly, through `path[0]` being zero. I turn the body into a runner that takes the delay and step count and returns the path and the biggest scale. It also reports the step on which the star first moved, or -1 if it never did. The existing test calls it with 0.5 and 120 and keeps its four path assertions and its scale range unchanged.

With the runner, a second case runs delays of 0.5 and 1.5 for 60 steps each. That is 3.6 s, enough for either to start. A second of extra delay is 1 / 0.06 ≈ 16.7 steps. Depending on where each threshold falls between steps, the difference of first-move steps is 16 or 17, and floating-point time could push it by one. I therefore accept 16 to 18. The slower star must still start at zero and then reach (7, 82, 0), the same first point as before. `Host.Reset` runs inside the runner, so both runs count from time zero, as the existing comment requires.

The helpers `AddLoading` and `BuildPlayerNormal` are used by other test classes. Neither their signatures nor their bodies change, and `Bar` keeps its shape because the new cases reuse it. The header comment gains a line saying that reopening and browsing are covered too.

@@ -1,6 +1,8 @@
 // Player info and home: UiPlayerInfo lists the logged-in player's name, title, greeting and
 // records (dao/BasePlayerInfo.xml) under a UiTitlePlayerInfo bar; UiPlayerNormal is the home level
 // entered after the login (with PlayerNomalStars); UiPlayerHome chooses the main story's master.
+// The info screen is also reopened (built afresh each time) and the master choice browsed back to
+// the player's own master without buying anything.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -80,16 +82,39 @@
 		return rows;
 	}
 
-	[Fact]
-	public void PlayerInfoShowsNameTitleGreetingAndRecordsAndKeepsANewGreeting()
+	// how many record rows the screen holds; unlike Records, a repeated row is counted every time
+	static int RecordRows(UiPlayerInfo ui)
+	{
+		int count = 0;
+		foreach (Transform t in ui.GetComponentsInChildren<Transform>())
+			if (t.name.StartsWith("InfoList")) count++;
+		return count;
+	}
+
+	// the player's story entered in its café, with the values the info screen shows; returns the
+	// café room, which the screen hides while it is open
+	static GameObject EnterCafeAsPlayer()
 	{
 		RoomTests.EnterCafe(); // the player's story entered (its data and the player's part of it loaded), in its café
-		GameObject room = UiRoom.roomMain;
 		Player.myPlayer.level = 2;
 		Player.myPlayer.exp = 150;
 		Player.myPlayer.playerTitle = "Ach1001";
 		Player.myPlayer.hello = "一起吃餅乾吧";
 		Storage.SetStorage("ITEM", "Love", 7);
+		return UiRoom.roomMain;
+	}
+
+	// the screen's BtnClose, and the step that lets the close take effect
+	static void CloseInfo(UiPlayerInfo ui)
+	{
+		UICamera.Click(ui.gameObject.getChildGameObject("BtnClose"));
+		Frames(1);
+	}
+
+	[Fact]
+	public void PlayerInfoShowsNameTitleGreetingAndRecordsAndKeepsANewGreeting()
+	{
+		GameObject room = EnterCafeAsPlayer();
 		UiPlayerInfo ui = BuildPlayerInfo();
 
 		ui.openGui();
@@ -117,11 +142,75 @@
 		Frames(2);
 		Assert.Equal("歡迎來坐坐", Player.myPlayer.hello);
 
-		UICamera.Click(ui.gameObject.getChildGameObject("BtnClose"));
-		Frames(1);
+		CloseInfo(ui);
 		// Closing removes every clone the screen added under its root.
 		Assert.Equal(0, ui.transform.childCount);
 		Assert.True(room.activeSelf);
+	}
+
+	// the screen is built afresh on each opening: no row or counter twice, and the values as they are now
+	[Fact]
+	public void ReopeningPlayerInfoShowsTheCurrentValuesWithoutDuplicates()
+	{
+		GameObject room = EnterCafeAsPlayer();
+		UiPlayerInfo ui = BuildPlayerInfo();
+		ui.openGui();
+		int rows = RecordRows(ui);
+		Assert.True(rows > 0);
+		CloseInfo(ui);
+		Assert.True(room.activeSelf);
+
+		// The values change while the screen is closed. The level stays 2, so the threshold stays 200.
+		Player.myPlayer.exp = 180;
+		Player.myPlayer.hello = "今天也加油";
+		Storage.SetStorage("ITEM", "Love", 9);
+		ui.openGui();
+		Assert.False(room.activeSelf);
+		Assert.Equal("林小明", ui.gameObject.GetComponent<UILabel>("LabelMyName").text);
+		Assert.Equal("烘焙達人", ui.gameObject.GetComponent<UILabel>("LabelMyTitle").text);
+		Assert.Equal("今天也加油", ui.gameObject.GetComponent<UILabel>("LabelMyHello").text);
+		// The same rows as on the first opening, no more: the records are not appended to the
+		// rows of the opening before.
+		Assert.Equal(rows, RecordRows(ui));
+		Dictionary<string, string> records = Records(ui);
+		Assert.Equal("2", records["等級"]);
+		Assert.Equal("180/200", records["經驗值"]);
+		Assert.Equal("9", records["愛心"]);
+		UiTitlePlayerInfo title = ui.GetComponentInChildren<UiTitlePlayerInfo>();
+		Assert.Equal(2, title.transform.childCount);
+		Assert.Equal("9", Bar(title)[0]);
+
+		CloseInfo(ui);
+		Assert.Equal(0, ui.transform.childCount);
+		Assert.True(room.activeSelf);
+	}
+
+	// every "|" of a typed greeting is dropped, and the kept greeting is the one the next opening shows
+	[Fact]
+	public void PlayerInfoDropsEveryBarOfAGreetingAndShowsItOnTheNextOpening()
+	{
+		EnterCafeAsPlayer();
+		UiPlayerInfo ui = BuildPlayerInfo();
+		ui.openGui();
+		UILabel hello = ui.gameObject.GetComponent<UILabel>("LabelMyHello");
+		// bars at the start, in the middle and at the end
+		hello.text = "|歡迎|來|坐坐|";
+		hello.GetComponent<UIInput>().Submit();
+		// Two steps pass before the submitted greeting reaches Player.myPlayer.
+		Frames(2);
+		Assert.Equal("歡迎來坐坐", Player.myPlayer.hello);
+		CloseInfo(ui);
+
+		ui.openGui();
+		Assert.Equal("歡迎來坐坐", ui.gameObject.GetComponent<UILabel>("LabelMyHello").text);
+		// A greeting without any "|" is kept as typed.
+		hello = ui.gameObject.GetComponent<UILabel>("LabelMyHello");
+		hello.text = "今天有新餅乾";
+		hello.GetComponent<UIInput>().Submit();
+		Frames(2);
+		Assert.Equal("今天有新餅乾", Player.myPlayer.hello);
+		CloseInfo(ui);
+		Assert.Equal(0, ui.transform.childCount);
 	}
 
 	// the level's UiLoading (each scene's root carries one) with its curtain prefabs
@@ -238,6 +327,12 @@
 		return home.gameObject.getChildGameObject(name).activeSelf;
 	}
 
+	// a click on one of the home's buttons
+	static void Press(UiPlayerHome home, string name)
+	{
+		UICamera.Click(home.gameObject.getChildGameObject(name));
+	}
+
 	[Fact]
 	public void ChoosingAnotherMasterStartsItsStoryForTheChangePrice()
 	{
@@ -250,7 +345,7 @@
 		Assert.True(Active(home, "BtnRestart"));
 		Assert.False(Active(home, "BtnStart"));
 
-		UICamera.Click(home.gameObject.getChildGameObject("BtnLeft"));
+		Press(home, "BtnLeft");
 		// BtnContinue hides as soon as the click lands. BtnStart appears only after the 15 steps
 		// that follow.
 		Assert.False(Active(home, "BtnContinue"));
@@ -258,7 +353,7 @@
 		Assert.True(Active(home, "BtnStart"));
 		Assert.False(Active(home, "BtnContinue"));
 
-		UICamera.Click(home.gameObject.getChildGameObject("BtnStart"));
+		Press(home, "BtnStart");
 		// The expected cost comes from the store data (ART/ChangeMaster), so the assert follows
 		// that data.
 		BaseStoreItem price = BaseStoreItem.getItemByTypeTypeId("ART", "ChangeMaster", 1);
@@ -271,6 +366,34 @@
 		Assert.Equal(50 - price.price, Player.myPlayer.enjoyCoin);
 		// Changing master drops the old master's story.
 		Assert.Null(PlayerStory.GetStory("Role01"));
+	}
+
+	// browsing to another master and back offers the own story again; nothing is bought and no level loads
+	[Fact]
+	public void BrowsingBackToTheOwnMasterOffersItsStoryAgainAndCostsNothing()
+	{
+		GameFixture.StartOffline();
+		Player.myPlayer.enjoyCoin = 50;
+		string story = Player.myPlayer.storyId;
+		UiPlayerHome home = BuildPlayerHome();
+		Frames(15);
+		Press(home, "BtnLeft");
+		Frames(15);
+		Assert.True(Active(home, "BtnStart"));
+		Assert.False(Active(home, "BtnContinue"));
+
+		// Right undoes left: the player's own master again, with continue and restart.
+		Press(home, "BtnRight");
+		Frames(15);
+		Assert.True(Active(home, "BtnContinue"));
+		Assert.True(Active(home, "BtnRestart"));
+		Assert.False(Active(home, "BtnStart"));
+		// Browsing alone changes nothing: the same story, the same gems, the old story kept, and
+		// only the PlayerNormal of the offline start among the loaded levels.
+		Assert.Equal(story, Player.myPlayer.storyId);
+		Assert.Equal(50, Player.myPlayer.enjoyCoin);
+		Assert.NotNull(PlayerStory.GetStory("Role01"));
+		Assert.Equal(0, GameFixture.levels.LastIndexOf("PlayerNormal"));
 	}
 
 	// the prologue's last event ends the story: a new member chooses its first master's story, free, and keeps it
@@ -347,6 +470,11 @@
 		// 400 = 3000).
 		store.updateInfo();
 		Assert.Equal(new List<string> { "12", "3000" }, Bar(store));
+		// Gems refresh the same way (12 + 8 = 20), and a refresh adds no entries.
+		Player.myPlayer.enjoyCoin += 8;
+		store.updateInfo();
+		Assert.Equal(new List<string> { "20", "3000" }, Bar(store));
+		Assert.Equal(2, store.transform.childCount);
 
 		// Gift experience one over townMaxGiftExp shows as MAX rather than a number.
 		Storage.SetStorage("ART", "GiftExp", BaseParameters.townMaxGiftExp + 1);
@@ -355,29 +483,50 @@
 		gift.prefabInfo = TitleInfoPrefab();
 		gift.OpenGui("UiMasterGift");
 		Assert.Equal(new List<string> { AllTag.MsgMAX, "3" }, Bar(gift));
-	}
-
-	// the home's twinkling star: after its delay it runs along its path, growing then shrinking, and starts over
-	[Fact]
-	public void HomeStarRunsAlongItsPathThenStartsOver()
-	{
-		// Host.Reset clears time, so the 0.5 s delay is counted from zero.
+
+		// One under the cap is no longer MAX once the bar is refreshed; the times stay as stored.
+		Storage.SetStorage("ART", "GiftExp", BaseParameters.townMaxGiftExp - 1);
+		gift.updateInfo();
+		List<string> shown = Bar(gift);
+		Assert.Equal(2, shown.Count);
+		Assert.NotEqual(AllTag.MsgMAX, shown[0]);
+		Assert.Equal("3", shown[1]);
+	}
+
+	// runs a PlayerNomalStars from time zero with the given delay for the given steps of 0.06 s;
+	// returns the star's path, its biggest scale and the step on which it first moved (-1 if it
+	// never did)
+	static List<Vector3> RunStar(float delay, int steps, out float biggest, out int firstMove)
+	{
+		// Host.Reset clears time, so the delay is counted from zero.
 		Host.Reset();
 		GameObject stars = new GameObject("PlayerNomalStars");
 		Transform star = GameFixture.Child<UITexture>(stars, "TextureSt1").transform;
-		stars.AddComponent<PlayerNomalStars>().delayTime = 0.5f;
+		stars.AddComponent<PlayerNomalStars>().delayTime = delay;
 		List<Vector3> path = new List<Vector3>();
-		float biggest = 0;
-		// 120 steps of 0.06 s cover 7.2 s, long enough for the delay, one full run and the
-		// restart.
-		for (int i = 0; i < 120; i++)
+		biggest = 0;
+		firstMove = -1;
+		for (int i = 0; i < steps; i++)
 		{
 			Host.Step(0.06f);
 			// Only changes of position are recorded, so each point of the path appears once per
 			// visit.
 			if (path.Count == 0 || !path[path.Count - 1].Equals(star.localPosition)) path.Add(star.localPosition);
+			if (firstMove < 0 && path.Count > 1) firstMove = i;
 			biggest = Mathf.Max(biggest, star.localScale.x);
 		}
+		return path;
+	}
+
+	// the home's twinkling star: after its delay it runs along its path, growing then shrinking, and starts over
+	[Fact]
+	public void HomeStarRunsAlongItsPathThenStartsOver()
+	{
+		float biggest;
+		int firstMove;
+		// 120 steps of 0.06 s cover 7.2 s, long enough for the 0.5 s delay, one full run and the
+		// restart.
+		List<Vector3> path = RunStar(0.5f, 120, out biggest, out firstMove);
 		// not moved before the delay and the first second, then 19 points, then the first one again
 		Assert.Equal(Vector3.zero, path[0]);
 		Assert.Equal(new Vector3(7, 82, 0), path[1]);
@@ -386,4 +535,21 @@
 		// Scale is sampled every 0.06 s, so its peak is only pinned to the range 0.9 to 1.
 		Assert.InRange(biggest, 0.9f, 1f);
 	}
+
+	// a longer delay holds the star in place longer, then it runs the same path
+	[Fact]
+	public void HomeStarWaitsOutALongerDelay()
+	{
+		float biggest;
+		int early, late;
+		// 60 steps of 0.06 s cover 3.6 s, long enough for either delay and the first second.
+		RunStar(0.5f, 60, out biggest, out early);
+		List<Vector3> path = RunStar(1.5f, 60, out biggest, out late);
+		Assert.True(early > 0);
+		// One second more of delay is 1 / 0.06, about 16.7 steps, later; where each start falls
+		// between two steps moves the difference by one.
+		Assert.InRange(late - early, 16, 18);
+		Assert.Equal(Vector3.zero, path[0]);
+		Assert.Equal(new Vector3(7, 82, 0), path[1]);
+	}
 }
